Looking up the install directory can crash the whole program. Today the path is cut out of the executing assembly's file location by searching for the last directory separator. When that location is empty, as it is for an assembly loaded from a byte array or a single-file deployment, the lookup throws an ArgumentOutOfRangeException on every access. Settings loading and logging setup both build file paths from this property. When the assembly has no usable location, it should resolve to a sensible directory instead. Normal installations must keep returning exactly the same path, with the trailing separator.

The `InstallPath` getter does one thing. It takes `Assembly.GetExecutingAssembly().Location`, finds the last `DirectorySeparatorChar` with `LastIndexOf`, keeps everything before it with `Substring(0, ...)`, and appends the separator again. The result is cached in the static `installPath` field, and the cache only counts as filled when its length is non-zero. For an ordinary install this works. A location like `C:\Tools\renraZo\renraZo.exe` becomes `C:\Tools\renraZo\`.

The weakness is that the code trusts `Location` to be a real file path. The framework documents `Location` as an empty string when an assembly is loaded from bytes or bundled into a single-file executable. In that case `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing is cached, so every later access throws the same way. This matters because the rest of the program depends on the property heavily. The settings base class builds every load and save path as `WelveVan_Common.InstallPath + strFileName`, and the flash programmer's startup builds the log4net configuration path the same way. One unusual hosting setup therefore breaks both configuration and logging, and the exception message gives no hint that the install path is the cause.

I want the getter to keep its contract: a directory ending in the separator, cached after the first success. The work of finding that directory moves into a small private resolver. The resolver tries candidates in order. First comes the executing assembly, exactly as today, so existing installs see no difference. Next comes the entry assembly, which is the actual executable the documentation comment talks about, in case only the library lacks a location. Last comes `AppDomain.CurrentDomain.BaseDirectory`, which the runtime fills in even when no assembly has a file on disk. A helper reads an assembly's directory with `Path.GetDirectoryName`. It returns an empty string for a null assembly, an empty location, or a null directory name, so every fallback decision is a simple length check.

One alternative the code itself suggests is to keep the `Substring` arithmetic and guard the -1 case. I prefer `Path.GetDirectoryName`. It already handles roots and the alternate separator correctly, and it keeps the string handling out of the getter. Another alternative is to switch entirely to `BaseDirectory` or the entry assembly. That could change the answer for a host that loads this library from a different folder than the executable. I keep the executing assembly first so today's result stays the same wherever it works today.

The trailing separator needs care. For `C:\Tools\renraZo\renraZo.exe`, `GetDirectoryName` gives `C:\Tools\renraZo` and the helper appends `\`, which matches the old output exactly. For a file in a drive root, `C:\renraZo.exe`, `GetDirectoryName` returns `C:\`, which already ends in a separator. So the helper must check for an existing trailing separator before appending. The old code also produced `C:\` there, so root installs stay the same too. `BaseDirectory` normally ends in a separator already, and the same check keeps it from gaining a second one.

I also consider what happens if every candidate comes back empty. This should not happen in practice, but appending a separator to an empty string would yield `\`. Callers would then read `\settings.xml` from the root of the current drive, which is worse than a plain relative name. The helper therefore returns an empty string unchanged. Because the cache test is `installPath.Length == 0`, an empty result simply means resolution runs again on the next access, rather than caching a wrong value. Callers then get a path relative to the current directory, which is the most harmless outcome left.

To use `Path` directly I import `System.IO`. The getter no longer spells out `System.IO.Path`. I update the getter's comment and the property's summary to mention the fallback, so neither describes only the old single source. `OSVersion` and `Is32BitOS` are untouched. The property's name, type and static nature stay the same, so the subclass in the other project and all current callers compile and behave as before.

Tests should pin down three things. A normal location must resolve to the same string as before, including the root-of-drive case. An assembly with an empty `Location` must resolve to the application base directory, ending in exactly one separator. The separator helper must leave an empty string empty and must not double an existing trailing separator.

Concretely, for a location of `D:\Bin\renraZo.dll` the old and new code both return `D:\Bin\`. For an empty location with a base directory of `D:\Bin\`, the old code throws `ArgumentOutOfRangeException` from `Substring`. The new code falls through to the base directory and returns `D:\Bin\`, so `InstallPath + "Log_MideroECIO.config"` becomes a valid path and no longer crashes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace renraZo.Util
@@ -14,19 +15,19 @@
         #region !Properties
         /// <summary>
         /// Get the directory path where the executable file is installed. (Including tailing seperator '\')
+        /// Falls back to the entry assembly or the application base directory when the
+        /// executing assembly has no file location.
         /// </summary>
         public static string InstallPath
         {
             get
             {
-                // The path is computed once and cached. It always ends with the directory
-                // separator, so callers can append a file name directly.
+                // The path is resolved once and cached. It always ends with the directory
+                // separator, so callers can append a file name directly. An empty result
+                // is not cached and is resolved again on the next call.
                 if (installPath.Length == 0)
                 {
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    installPath = assembly.Location.Substring(0,
-                        assembly.Location.LastIndexOf(System.IO.Path.DirectorySeparatorChar))
-                        + System.IO.Path.DirectorySeparatorChar;
+                    installPath = ResolveInstallPath();
                 }
 
                 return installPath;
@@ -74,5 +75,52 @@
             }
         }
         #endregion
+
+        #region !Private Methods
+        /// <summary>
+        /// Work out the install directory, trying the executing assembly, then the entry
+        /// assembly, then the application base directory.
+        /// </summary>
+        private static string ResolveInstallPath()
+        {
+            string directory = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
+
+            if (directory.Length == 0)
+            {
+                directory = GetAssemblyDirectory(Assembly.GetEntryAssembly());
+            }
+
+            if (directory.Length == 0)
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory ?? "";
+            }
+
+            return AppendDirectorySeparator(directory);
+        }
+
+        /// <summary>
+        /// Get the directory of an assembly's file, or an empty string when it has none.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+                return "";
+
+            return Path.GetDirectoryName(assembly.Location) ?? "";
+        }
+
+        /// <summary>
+        /// Make sure a non-empty directory path ends with exactly one directory separator.
+        /// </summary>
+        private static string AppendDirectorySeparator(string directory)
+        {
+            if (directory.Length == 0
+                || directory[directory.Length - 1] == Path.DirectorySeparatorChar
+                || directory[directory.Length - 1] == Path.AltDirectorySeparatorChar)
+                return directory;
+
+            return directory + Path.DirectorySeparatorChar;
+        }
+        #endregion
     }
 }
